Task list entries misbehave when an update reaches them at an awkward moment. If the task system drops the task an entry is showing, the entry keeps its old progress and a button that still acts, until something else hides it. If an update comes in while the entry's progress bar and button are still being spawned, the refresh runs against widgets that are not there yet. Claiming a free skip can also fail halfway if the skip finishes the task at once. Entries should hide as soon as their task is gone, ignore clicks from then on, and start up with the latest state.

The entry has two sources of refreshes, an ActiveTaskUpdatedEvent and a callback registered with the task system, and the code treats both as if they only arrive while the entry is fully built and has a task. I see three moments when that is not true: before the spawned widgets are cached, after the task has gone, and in the middle of a free skip. All three are the same kind of weakness, a refresh landing outside the window where both the task and the widgets exist, so I want to handle them together.

The first gap is in OnDataChanged. Everything in it except the final base call sits under a check that Model.ActiveTask is not null, and the comment says that with no task the widget is left as it is and hiding is left to UpdateTaskWidget. But the only call to UpdateTaskWidget in that method is inside the same check. So when the event handler asks the system for the task by id, gets null back and passes a model with a null task to UpdateData, the refresh that presumably follows does nothing visible. The entry stays on screen until the task system next runs the registered callback.

Take an entry whose task has the id "t1" and whose CurrentActionType is SpeedUp. An event for "t1" arrives after the system has let go of it. Under the present lines the model ends up with a null task, OnDataChanged skips its block, the bar keeps the last values and CurrentActionType remains SpeedUp, so a click can still reach the speed-up handler with no task behind it. Under the new lines the same event sets CurrentActionType to Undefined and runs UpdateTaskWidget straight away, which is the method the old comment names as the one that hides the entry.

I reset the type rather than putting a check for a missing task on the click path. Undefined already means that no action is assigned, and Dispose already uses it that way according to the summary on the field. A check at click time would also block a subclass that deliberately assigns an action while it has no task. With the reset placed before UpdateTaskWidget, such an override still has the last word. I do the reset only in OnDataChanged and not in the recurring callback, so an override of that sort does not have its button set up afresh on every call.

The second gap is timing at startup. TaskProgressBar is assigned in CacheWidgets, which OnInitialized calls only once spawning is complete. The event listener and the callback are registered in AddListeners, and nothing there ties registration to that point; it probably happens while the spawns are still in flight. If an event for a live task arrives then, OnDataChanged calls TaskProgressBar.UpdateData on a null reference and throws. The registered callback probably fails in the same way, since it also refreshes the bar.

A reused entry has a quieter form of the same problem. Nothing clears the button reference when a new spawn starts, so between that moment and the next CacheWidgets it still points at the previous button. Suppose the next task calls for Help and a refresh slips into that window. The old button probably receives the Help parameters and CurrentActionType becomes Help. Once the new button is cached, the first proper refresh finds the type unchanged and, since parameters follow a change of type, the new button is left with whatever it was spawned with.

To close that window I introduce a flag, _widgetsReady, which goes false at the start of SpawnWidgets and true at the end of CacheWidgets. SpawnWidgets also drops the old button reference, which makes the summary on _action true for reused entries as well as fresh ones. CacheWidgets resets CurrentActionType to Undefined, because a button that has just been cached has had no action applied to it by this class. In the Help example, the refresh in the window is now ignored, and the first one after caching goes from Undefined to Help and reaches the new button.

I considered testing TaskProgressBar for null instead of keeping a flag. That would not cover reuse, where the reference is not null but stale. It would also change things for any subclass whose slot yields no TaskProgressBar and which copes with that in its own override, because such an entry would never count as ready. The flag says only that caching has happened, which is the fact I care about.

The check for the recurring callback goes into a small private method, RefreshTaskWidget, which is what gets registered and unregistered from now on. Putting the check inside UpdateTaskWidget would be shorter, but that method is virtual, and ConsumableUseTimeSkipProgressionBar overrides it and assigns CurrentActionType there itself. An override that does not go through the base would miss the check. Registration and removal have to name the same method, otherwise the callback would outlive the entry, so both calls change together.

I do not need to queue refreshes that are ignored during startup. The event handler still calls UpdateData, so the model should already hold the newest task, and OnInitialized calls OnDataChanged right after CacheWidgets. That first pass therefore works from the latest model: with a task it updates the bar and the action, and without one it hides the entry. The order inside OnInitialized now matters for one more reason, since OnDataChanged leaves the widgets alone until the flag is set, and I extend the comment there to say so.

The third gap is in OnFree. It checks Model.ActiveTask once, sends the TimeSkipTaskEvent, and then reads Model.ActiveTask.WodItemId to build the click event. If the event is delivered synchronously and the skip completes the task, an ActiveTaskUpdatedEvent can come back within that first send and leave the model with a null task. The second read then throws and the click event is never sent. Whether delivery is synchronous still has to be checked in the event manager, but the method should not depend on it.

Holding the task in a local variable settles this. For an entry showing "t1", the present lines send the skip and then may fail on the null task; the new lines send the skip and then the click event with the item id of "t1" in either case. The order of the two events and the condition for sending them stay as they are. Reading the id from the model again behind a second check would avoid the exception but silently lose the click event, which is worse for whatever listens to it.

For subclasses the visible differences are small. UpdateTaskWidget is no longer called by the task system before the widgets are cached, and it is now also called from OnDataChanged when there is no task. Overrides should already tolerate the second case, because the callback could reach them without a task before; the one in ConsumableUseTimeSkipProgressionBar checks for it. HudTaskListEntryWidget overrides OnDataChanged and ends in the base call, so it still has to be checked that its own lines cope with running before the widgets are cached.

A test should pin down four things. An update that leaves a ready entry without a task hides it in the same call, and a click afterwards reaches no handler. An event or callback during spawning throws nothing, and the entry shows the newest task once initialised. A reused entry whose next task needs the same action type still gets its button parameters applied to the new button. A free skip that removes the task during the first event still sends the click event with the right item id.

@@ -3,9 +3,12 @@
  * once initialisation ends, and refreshes them from the task. The order is fixed: Awake fetches
  * the task system and builds the action table, InitializeData spawns, and OnInitialized caches the
  * spawned widgets before the first OnDataChanged. Refreshes come from two sources: an
- * ActiveTaskUpdatedEvent that matches this task, and the UpdateTaskWidget callback registered with
- * the task system. Each refresh picks an action type from the task's capability interfaces. A
- * button click then goes through the action table to the virtual handler for the current type.
+ * ActiveTaskUpdatedEvent that matches this task, and the RefreshTaskWidget callback registered
+ * with the task system. Either can arrive while the widgets are still being spawned, so the
+ * widgets are left alone until they are cached, and OnInitialized then applies the latest model.
+ * A refresh that finds no task hides the entry, and losing the task also clears the action type.
+ * Any other refresh picks an action type from the task's capability interfaces. A button click
+ * then goes through the action table to the virtual handler for the current type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +37,24 @@
 
         /// <summary>
         /// Holds the last type applied to the button. Dispose resets it to Undefined so that a
-        /// reused entry applies the button parameters again for its next task.
+        /// reused entry applies the button parameters again for its next task. It also goes back
+        /// to Undefined when a new button is cached, since nothing has been applied to that one
+        /// yet, and when the entry loses its task, so that clicks no longer reach a handler.
         /// </summary>
         protected TaskActionType CurrentActionType;
         protected TaskProgressBar TaskProgressBar;
         /// <summary>
-        /// Stays null until CacheWidgets runs. Before then SetAction changes nothing, not even
-        /// CurrentActionType.
+        /// Stays null from the start of a spawn until CacheWidgets runs. Before then SetAction
+        /// changes nothing, not even CurrentActionType.
         /// </summary>
         private DefaultButtonWidget _action;
+
+        /// <summary>
+        /// True once CacheWidgets has run for the current spawn. It is a flag and not a null check
+        /// on the cached widgets, because a reused entry still refers to its previous progress bar
+        /// while the next one is being spawned.
+        /// </summary>
+        private bool _widgetsReady;
         
         /// <summary>
         /// Undefined and MaxSpeed have no entry here, so clicking while the action type is one of
@@ -84,6 +96,11 @@
 	    
 	    private IPromise SpawnWidgets()
 	    {
+		    // A reused entry still holds the widgets of its previous spawn. Refreshes must not
+		    // touch those while the new ones are on their way.
+		    _widgetsReady = false;
+		    _action = null;
+
 		    // With no active task, the progress bar is spawned with null parameters.
 		    var progressBarParameters = Model.ActiveTask != null ? CreateTaskParameters() : null;
 		    Action.Parameters.Action = OnAction;
@@ -105,7 +122,9 @@
         public override void OnInitialized()
         {
             // Caching has to wait until spawning is complete, and OnDataChanged uses the cached
-            // TaskProgressBar, so this order is required.
+            // TaskProgressBar, so this order is required. OnDataChanged also leaves the widgets
+            // alone until they are cached, so this call is the one that applies any update that
+            // reached the model during spawning.
             base.OnInitialized();
             CacheWidgets();
             OnDataChanged();
@@ -115,12 +134,17 @@
         {
             TaskProgressBar = ProgressBar.As<TaskProgressBar>();
             _action = Action.As<DefaultButtonWidget>();
+
+            // No action has been applied to this button yet. Without the reset, a type left over
+            // from an earlier refresh would make the next one skip the button parameters.
+            CurrentActionType = TaskActionType.Undefined;
+            _widgetsReady = true;
         }
 
         protected override void AddListeners()
         {
             EventsManager.AddListener<ActiveTaskUpdatedEvent>(OnActiveTaskUpdatedEvent);
-            _millenniumTaskSystem.AddTaskWidgetUpdate(UpdateTaskWidget);
+            _millenniumTaskSystem.AddTaskWidgetUpdate(RefreshTaskWidget);
             
             base.AddListeners();
         }
@@ -132,7 +156,7 @@
             // no longer exists.
             if(_millenniumTaskSystem)
             {
-                _millenniumTaskSystem.RemoveTaskWidgetUpdate(UpdateTaskWidget);
+                _millenniumTaskSystem.RemoveTaskWidgetUpdate(RefreshTaskWidget);
             }
             
             base.RemoveListeners();
@@ -140,17 +164,45 @@
 
         protected override IPromise OnDataChanged()
         {
-            // With no task, this method leaves the widget as it is. Hiding it is left to
-            // UpdateTaskWidget.
-            if (Model.ActiveTask != null)
-            {
-                var taskParameters = CreateTaskParameters();
-                TaskProgressBar.UpdateData(taskParameters);
+            // Data can change while the widgets are still being spawned. The model is then already
+            // up to date, and OnInitialized calls this method again once the widgets are cached.
+            if (_widgetsReady)
+            {
+                if (Model.ActiveTask != null)
+                {
+                    var taskParameters = CreateTaskParameters();
+                    TaskProgressBar.UpdateData(taskParameters);
+                }
+                else
+                {
+                    // The task is gone, so the button must not act on it any more. This comes
+                    // before UpdateTaskWidget so that an override can still choose an action.
+                    CurrentActionType = TaskActionType.Undefined;
+                }
+
+                // Runs without a task as well, because this is what hides the entry.
                 UpdateTaskWidget();
             }
 
             return base.OnDataChanged();
         }
+
+        /// <summary>
+        /// The callback registered with the task system. The readiness check sits here and not in
+        /// UpdateTaskWidget, so that it also covers overrides that do not call the base method.
+        /// </summary>
+        private void RefreshTaskWidget()
+        {
+            if (_widgetsReady)
+            {
+                UpdateTaskWidget();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes and shows the entry, or hides it when there is no task. The base class calls
+        /// this only after the widgets are cached, but overrides must expect a null ActiveTask.
+        /// </summary>
 
         protected virtual void UpdateTaskWidget()
         {
@@ -199,12 +251,17 @@
 
         protected virtual void OnFree()
         {
-	        if (Model.ActiveTask != null)
+	        // The skip can finish the task, and the update that follows can leave the model without
+	        // one before the click event is built. Both events therefore use the task as it was
+	        // when the button was clicked.
+	        var task = Model.ActiveTask;
+
+	        if (task != null)
 	        {
 		        // The time-skip request is sent before the click event, and both are sent only
 		        // when there is a task.
-		        EventsManager.SendEvent(new TimeSkipTaskEvent().Set(Model.ActiveTask));
-		        EventsManager.SendEvent(new OnTaskListEntryWidgetClickedEvent().Set(OnTaskListEntryWidgetClickedEvent.TaskAssociatedAction.FreeSkip, Model.ActiveTask.WodItemId));
+		        EventsManager.SendEvent(new TimeSkipTaskEvent().Set(task));
+		        EventsManager.SendEvent(new OnTaskListEntryWidgetClickedEvent().Set(OnTaskListEntryWidgetClickedEvent.TaskAssociatedAction.FreeSkip, task.WodItemId));
 			}
         }
 
@@ -262,7 +319,8 @@
                     || (eventTask != null && string.Equals(eventTask.UniqueId, task.UniqueId)))
                 {
                     // The latest copy is read from the task system instead of the event. If the
-                    // system no longer holds the task, the model gets a null task.
+                    // system no longer holds the task, the model gets a null task, and
+                    // OnDataChanged hides the entry without waiting for the next callback.
                     var updatedTask = _millenniumTaskSystem.GetActiveTaskById(task.UniqueId);
                     var model = new TaskWidgetModel(updatedTask);
                     UpdateData(model);
